The tick boxes in the kolli grid only show state; they don't change it. When a user ticks a line, the box shows a tick, but the line stays unselected and keeps its white background. The next time the grid redraws, the tick disappears. The activity is never told that anything happened. Ticking a line should mark it as selected, colour it straight away in the current parcel colour, and tell the screen which line changed. The screen also needs an easy way to read the ticked lines and to clear them once a parcel is filled.

GetView inflates a fresh row for every position and copies `line.isSelected` into the check box. It shows or hides the box according to `checkboxVisible`, fills in the three text views, and paints the row `selectedColor` or white from the same flag. Nothing listens to the check box. Touching it flips the widget's own state, but `line.isSelected` is never written. The row's background stays as it was painted, and nothing outside the adapter finds out.

Take a line with `isSelected` false while the boxes are visible and the current colour is, say, red. Today the user ticks it and sees a tick on a white row. The model still says false. When the activity calls `SetActiveBackground`, which only calls `NotifyDataSetChanged`, the row is inflated again from the model and the tick is gone. With the change, the same tick sets `isSelected` to true and paints the row red at once. It also raises an event carrying that line, and a later redraw keeps both the tick and the colour.

The cleanest fix is a `CheckedChange` handler attached in GetView, after the row has been filled. It has to be attached after `checkbox.Checked = line.isSelected`. Otherwise the initial assignment would fire it and look like a user action. Because every call inflates a new view, each handler belongs to exactly one check box and captures exactly one `line`. No old row is reused with a stale handler, so no detaching is needed. The handler still returns early when `e.IsChecked` already equals `line.isSelected`, so a programmatic set to the same value is a no-op and raises nothing. I paint only the captured `item` rather than calling `NotifyDataSetChanged`. A full rebind would inflate every row again while the user is in the middle of a touch. Repainting the one row is enough, because nothing else depends on this line's state.

To tell the activity, I add an event that passes the changed line itself rather than its position. The activity filters `DataSource` when it builds the adapter (it passes only lines with `Quantity > 0`), so a position means little outside the adapter, while the line object is what the caller actually works with. An `EventHandler<KolliRowModel>` needs `System`, so that import comes in. `System.Linq` also comes in for the selection query.

I also add a read-only `SelectedLines` that returns the ticked lines in grid order, and a `ClearSelection` that unticks every line and rebinds the grid. Those are the two things a packing screen needs once the ticks are real state: collect what goes into the current parcel, then start over for the next one. `ClearSelection` writes the flags directly and calls `NotifyDataSetChanged`. It raises no `SelectionChanged` per line, because it is the caller's own action and the caller already knows. `SelectedLines` returns a new list each time, so callers can hold it while the selection keeps changing.

This relies on `isSelected` being writable on `KolliRowModel`. The adapter only reads it today, but it is probably a plain field or settable property that the activity already sets. That still has to be checked. The activity probably also toggles selection from an item click on the grid. That path keeps working, since it changes the model and redraws, and the rebuilt rows come out in the right state. Hidden check boxes (`checkboxVisible` false) cannot be touched, so the handler simply never fires in that mode.

Existing callers see no change in what they already call. The constructor keeps its signature, and its unused `resource` argument stays. `SetGridViewOnSelect` still only stores the colour without redrawing, and `SetActiveBackground` still just rebinds. The only difference is that a tick now sticks and colours the row. The change belongs to this adapter's own job, keeping the grid and the packing selection in step, rather than being generic plumbing.

A test should pin down the following. Ticking an unselected line sets `isSelected`, paints the row with the colour last passed to `SetGridViewOnSelect`, and raises the event once with that line. Unticking restores white and raises it again. Binding a row whose line is already selected raises nothing. `SelectedLines` returns only ticked lines in order. After `ClearSelection`, `SelectedLines` is empty and every row is white and unticked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +20,12 @@
         private Activity context;
         private bool checkboxVisible;
         private Color selectedColor = Color.Gray;
+
+        /// <summary>
+        /// Raised when the user ticks or unticks a line's box. The argument is the line whose
+        /// state changed; its isSelected already holds the new state.
+        /// </summary>
+        public event EventHandler<KolliRowModel> SelectionChanged;
 
         public List<KolliRowModel> DataSource { get; private set; }
 
@@ -49,6 +57,23 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// The lines currently ticked, in grid order.
+        /// </summary>
+        public List<KolliRowModel> SelectedLines => DataSource.Where(x => x.isSelected).ToList();
+
+        /// <summary>
+        /// Unticks every line, e.g. once the ticked lines have been packed into a parcel.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var line in DataSource)
+            {
+                line.isSelected = false;
+            }
+            NotifyDataSetChanged();
+        }
+
         public override KolliRowModel this[int position] => DataSource[position];
 
         public override int Count => DataSource.Count;
@@ -66,6 +91,16 @@
             item.FindViewById<TextView>(Resource.Id.articleName).Text = line.Articlename;
             item.FindViewById<TextView>(Resource.Id.ArtLeftToPickKolliTxt).Text = line.Quantity.ToStringCultureInfo();
             item.SetBackgroundColor(line.isSelected ? selectedColor : Color.White);
+            checkbox.CheckedChange += (sender, e) =>
+            {
+                if (line.isSelected == e.IsChecked)
+                {
+                    return;
+                }
+                line.isSelected = e.IsChecked;
+                item.SetBackgroundColor(line.isSelected ? selectedColor : Color.White);
+                SelectionChanged?.Invoke(this, line);
+            };
             return item;
         }
     }
